The sliding rules in the base form only know the classic 4x4 board. Each direction check is a hard-coded list of sixteen-cell positions, so a 3x3 or 5x5 puzzle gets wrong answers. Moving right from the middle of a 3x3 bottom row is refused, and moving down from it is allowed. Nothing tells a caller which cell a move leads to either, so every form has to redo that arithmetic itself. The board size should be adjustable, and every rule should follow it. Today's 4x4 answers, including those for out-of-range positions, must stay exactly as they are.

The four rule methods, CanSliderMoveUp, CanSliderMoveDown, CanSliderMoveLeft and CanSliderMoveRight, each switch on SliderCurrentPosition against a fixed set of four values. Up is refused for 0 to 3, down for 12 to 15, left for 0, 4, 8 and 12, and right for 3, 7, 11 and 15. Every other integer gets true. The comment on currentSliderPosition already states the idea behind those lists: the position is a row-major index with row = position / 4 and column = position % 4. The switches are simply that formula written out by hand for one board size.

That is the weakness. The board size is not stored anywhere, so it cannot change. A smaller or larger puzzle would need four more hand-written switches per size. The file also gives no answer to the question that always follows "can the slider move up?", which is where it ends up. Any form that derives from this class, such as FrmSlider, has to subtract or add 4 on its own. The grid size then lives in two places that can disagree.

Take a 3x3 board with the slider at 7, the middle of the bottom row. Today CanSliderMoveDown returns true because 7 is not in 12 to 15, and CanSliderMoveRight returns false because 7 is in its list. Both answers are wrong on that board. With the size held in one place, row = 7 / 3 = 2 and column = 7 % 3 = 1. Down is then refused because the row is the last one, and right is allowed because the column is not.

I want one integer, SliderGridSize, that defaults to 4, plus SliderCellCount for the square of it. The four checks become comparisons on the row and column taken from that size. I keep the size on the form next to SliderCurrentPosition rather than in Configuration. That class lives elsewhere, and writing a new element into the configuration XML would change a stored format that LoadConfiguration reads strictly. The sliding rules already keep their own state on the form, so the size belongs with them.

Another option is to keep the switches and add a branch per size, or to build the forbidden positions into arrays when the size changes. Both still list positions that follow from two divisions. Arrays would also need rebuilding whenever the size changes. The arithmetic is shorter and matches the comment the class already carries.

The most important constraint is that nothing changes at size 4. The existing tests check, for positions 0 to 15, that up equals i >= 4, down equals i < 12, left equals i % 4 != 0 and right equals i % 4 != 3. The new comparisons give exactly these: row > 0, row < 3, column > 0 and column < 3. There is a subtler point. The old switches return true for anything outside 0 to 15, including negatives and 16 or more, because only the listed values give false. Plain arithmetic would not keep that. In C#, -4 % 4 is 0, so left would turn false, and 16 / 4 is 4, which is not below 3, so down would turn false. So each check first asks whether the position lies on the board, between 0 and SliderCellCount - 1. If it does not, the check returns true as before. The setter of SliderCurrentPosition still does no range check, and I leave that alone.

The size setter needs bounds. A size of 1 leaves no cell to slide into. Zero would make SliderRow divide by zero, and a negative size makes no sense. I reject anything below 2 with an ArgumentOutOfRangeException. I also put an upper limit of 10, because a board of more than a hundred cells does not fit the screen these forms run on. Both limits are public constants so that a caller can offer only valid sizes. Changing the size does not move or clamp the current position. A position that falls off a smaller board just becomes "off board" and gets the old permissive answers, which matches how an unchecked position behaves today.

To cover the second gap, I add IsSliderOnBoard, SliderRow and SliderColumn. SliderRow and SliderColumn are documented as meaningful only on the board. I also add four position methods: SliderPositionAbove, SliderPositionBelow, SliderPositionLeft and SliderPositionRight. Each returns the neighbouring index, which is position minus or plus SliderGridSize for vertical moves and minus or plus one for horizontal ones. When the move is not allowed or the slider is off the board, each returns -1. The off-board test in these methods matters. The Can checks say true off the board, but -3 minus 4 is not a cell, so these methods check IsSliderOnBoard themselves rather than trusting the Can checks alone.

A second example on the default board shows the neighbours. With the slider at 7, CanSliderMoveRight is false both before and after the change, since column 3 is the last column. SliderPositionRight gives -1, SliderPositionLeft gives 6, SliderPositionAbove gives 3 and SliderPositionBelow gives 11. At 0, SliderPositionAbove and SliderPositionLeft give -1, SliderPositionRight gives 1 and SliderPositionBelow gives 4.

Several comments become false and have to be mended. The file header says the slider sits "on a 4x4 grid". The comment on currentSliderPosition names 4 in the formula. Each Can method's summary cites the fixed values. I rewrite those summaries in terms of SliderGridSize. Where the old summaries give examples, I keep them marked as holding for the default 4x4 board, so that 2 gives false and 5 gives true for up, and 7 gives false and 6 gives true for right.

Existing callers keep compiling and behaving the same. The Can methods keep their names, return types and parameterless signatures, so FrmSlider's calls and the rule tests are unaffected. No form sets SliderGridSize yet, so every board stays 4x4 until one chooses otherwise. FrmSlider probably still computes neighbouring tiles with a literal 4. Moving it to the new position methods is natural follow-up work but is not needed for this class to be correct.

The configuration, LED and data-folder code is not touched. The grid size is unrelated to the XML settings, and WriteConfiguration and LoadConfiguration keep their element names and flag format exactly.

Tests should pin down several things. The existing loop over 0 to 15 should pass unchanged. A 3x3 board at 7 should refuse down and allow right. On a 5x5 board, 19 should refuse right and 20 should refuse left. Positions -1, -4, 16 and 100 at the default size should return true from all four checks. Setting the size to 1 and to 11 should throw, while 2 and 10 should be accepted. The four neighbour methods should return the values listed above at 0 and 7, and -1 for any position off the board.

@@ -1,7 +1,8 @@
 /*
  * A base form that stores five settings in an XML file beside the executable, lights LED 1 for the
  * configured time when vibration is on, makes sure a Data folder exists, and says whether a slider
- * on a 4x4 grid can move in each direction. WriteConfiguration writes the same element names and
+ * on a square grid, 4x4 unless SliderGridSize says otherwise, can move in each direction and which
+ * cell each move leads to. WriteConfiguration writes the same element names and
  * "1"/"0" flags that LoadConfiguration reads. vibrateMe does nothing until MyConfig has been
  * filled, either by LoadConfiguration or through the setter.
  */
@@ -234,8 +235,47 @@
 
 		#region Sliding rules
 		/// <summary>
-		/// A row-major index into a 4x4 grid, where row = position / 4 and column = position % 4;
-		/// the setter does no range check.
+		/// The smallest board that still has a cell to slide into, and the largest board the
+		/// rules are meant for.
+		/// </summary>
+		public const int MinSliderGridSize = 2;
+		public const int MaxSliderGridSize = 10;
+
+		/// <summary>
+		/// The number of rows, and also of columns, on the board; 4 gives the classic 4x4 board.
+		/// Changing it does not move SliderCurrentPosition.
+		/// </summary>
+		private int sliderGridSize = 4;
+		public int SliderGridSize
+		{
+			get
+			{
+				return sliderGridSize;
+			}
+			set
+			{
+				if (value < MinSliderGridSize || value > MaxSliderGridSize)
+				{
+					throw new ArgumentOutOfRangeException("value", "The grid size must be between " + MinSliderGridSize + " and " + MaxSliderGridSize + ".");
+				}
+				sliderGridSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of cells on the board, SliderGridSize * SliderGridSize.
+		/// </summary>
+		public int SliderCellCount
+		{
+			get
+			{
+				return sliderGridSize * sliderGridSize;
+			}
+		}
+
+		/// <summary>
+		/// A row-major index into the grid, where row = position / SliderGridSize and column =
+		/// position % SliderGridSize; the setter does no range check.
 		/// </summary>
 		private int currentSliderPosition;
 		public int SliderCurrentPosition
@@ -251,82 +291,135 @@
 		}
 
 		/// <summary>
-		/// False only on the top row (0–3); for example, 2 gives false and 5 gives true.
+		/// False only on the top row, where position / SliderGridSize == 0; on the default 4x4
+		/// board, for example, 2 gives false and 5 gives true. A position off the board gives true.
 		/// </summary>
 		public bool CanSliderMoveUp()
 		{
-			switch (this.SliderCurrentPosition)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-					{
-						return (false);
-					}
-				default:
-					{
-						return (true);
-					}
-			}
-		}
-
-		/// <summary>
-		/// False only on the bottom row (12–15); any other value gives true.
+			if (!IsSliderOnBoard())
+			{
+				return (true);
+			}
+			return (SliderRow() > 0);
+		}
+
+		/// <summary>
+		/// False only on the bottom row, where position / SliderGridSize == SliderGridSize - 1
+		/// (12–15 on the default 4x4 board); any other value, including one off the board, gives true.
 		/// </summary>
 		public bool CanSliderMoveDown()
 		{
-			switch (this.SliderCurrentPosition)
-			{
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-					{
-						return (false);
-					}
-				default:
-					{
-						return (true);
-					}
-			}
-		}
-
-		/// <summary>
-		/// False only in the left column, where position % 4 == 0.
+			if (!IsSliderOnBoard())
+			{
+				return (true);
+			}
+			return (SliderRow() < sliderGridSize - 1);
+		}
+
+		/// <summary>
+		/// False only in the left column, where position % SliderGridSize == 0. A position off
+		/// the board gives true.
 		/// </summary>
 		public bool CanSliderMoveLeft()
 		{
-			switch (this.SliderCurrentPosition)
-			{
-				case 0:
-				case 4:
-				case 8:
-				case 12:
-					{
-						return (false);
-					}
-			}
-			return (true);
-		}
-
-		/// <summary>
-		/// False only in the right column, where position % 4 == 3; for example, 7 gives false and
-		/// 6 gives true.
+			if (!IsSliderOnBoard())
+			{
+				return (true);
+			}
+			return (SliderColumn() > 0);
+		}
+
+		/// <summary>
+		/// False only in the right column, where position % SliderGridSize == SliderGridSize - 1;
+		/// on the default 4x4 board, for example, 7 gives false and 6 gives true. A position off
+		/// the board gives true.
 		/// </summary>
 		public bool CanSliderMoveRight()
 		{
-			switch (this.SliderCurrentPosition)
-			{
-				case 3:
-				case 7:
-				case 11:
-				case 15:
-					{
-						return (false);
-					}
-			}
-			return (true);
+			if (!IsSliderOnBoard())
+			{
+				return (true);
+			}
+			return (SliderColumn() < sliderGridSize - 1);
+		}
+
+		/// <summary>
+		/// True when SliderCurrentPosition names a cell of the current grid, from 0 to
+		/// SliderCellCount - 1.
+		/// </summary>
+		public bool IsSliderOnBoard()
+		{
+			return (this.SliderCurrentPosition >= 0 && this.SliderCurrentPosition < SliderCellCount);
+		}
+
+		/// <summary>
+		/// The zero-based row of the slider, counted from the top; only meaningful when
+		/// IsSliderOnBoard is true.
+		/// </summary>
+		public int SliderRow()
+		{
+			return (this.SliderCurrentPosition / sliderGridSize);
+		}
+
+		/// <summary>
+		/// The zero-based column of the slider, counted from the left; only meaningful when
+		/// IsSliderOnBoard is true.
+		/// </summary>
+		public int SliderColumn()
+		{
+			return (this.SliderCurrentPosition % sliderGridSize);
+		}
+
+		/// <summary>
+		/// The cell reached by moving up one row, or -1 when the slider is off the board or
+		/// CanSliderMoveUp is false.
+		/// </summary>
+		public int SliderPositionAbove()
+		{
+			if (!IsSliderOnBoard() || !CanSliderMoveUp())
+			{
+				return (-1);
+			}
+			return (this.SliderCurrentPosition - sliderGridSize);
+		}
+
+		/// <summary>
+		/// The cell reached by moving down one row, or -1 when the slider is off the board or
+		/// CanSliderMoveDown is false.
+		/// </summary>
+		public int SliderPositionBelow()
+		{
+			if (!IsSliderOnBoard() || !CanSliderMoveDown())
+			{
+				return (-1);
+			}
+			return (this.SliderCurrentPosition + sliderGridSize);
+		}
+
+		/// <summary>
+		/// The cell reached by moving one column left, or -1 when the slider is off the board or
+		/// CanSliderMoveLeft is false.
+		/// </summary>
+		public int SliderPositionLeft()
+		{
+			if (!IsSliderOnBoard() || !CanSliderMoveLeft())
+			{
+				return (-1);
+			}
+			return (this.SliderCurrentPosition - 1);
+		}
+
+		/// <summary>
+		/// The cell reached by moving one column right, or -1 when the slider is off the board or
+		/// CanSliderMoveRight is false.
+		/// </summary>
+		public int SliderPositionRight()
+		{
+			if (!IsSliderOnBoard() || !CanSliderMoveRight())
+			{
+				return (-1);
+			}
+			return (this.SliderCurrentPosition + 1);
 		}
 		#endregion		
 	}
